A spline point's two controls can be read as absolute positions but not placed that way. Anyone repositioning a control has to convert it to an offset from the point and build a new point from scratch, and the constructor comments never say that it expects offsets. Nothing helps keep a joint smooth either: when one control moves, the other stays put and the curve kinks. Let each control be placed by its absolute position, and let either control be lined up opposite the other without changing its length. Existing reads, construction and serialized data must keep working as they do.

The two properties, constraint_before and constraint_after, are read-only today. Each getter returns point plus a stored offset, so a reader always sees an absolute position while the struct holds a relative one. That storage is sensible, because the controls travel with the point when it moves. The gap is the other direction: a position in space is what a tool or script naturally has when it places a control, and there is no way to hand it over. The caller must do the subtraction and then construct a whole new value, carrying the other control across by hand.

The constructor makes that conversion easy to get wrong. Its comments call _point absolute, but describe the other two arguments only as the constraint before and the constraint after this point, without saying that they are offsets. Take a point at (1, 0, 0) whose in-control should sit at (1, -2, 0). Passing that position as the constraint makes constraint_before read back as (2, -2, 0), off by exactly the point's own position. Assigning the position to constraint_before is not possible at all, since the property has no setter.

I give both properties a setter that is the exact inverse of the getter: value minus point goes into the offset. For the same example the stored offset becomes (0, -2, 0) and the getter returns (1, -2, 0), the position that was asked for. Changing the constructor to accept absolute positions instead would silently shift every curve that is built with offsets now, so I leave its behaviour alone and only make its two parameter comments say that the values are relative to _point.

The second half is smoothness. A joint has no kink when the two controls lie on opposite sides of the point along one line. I could make each setter drag the opposite control along, but that would take away deliberate corners and make the result depend on the order of assignment. A stored smooth or corner mode would mean a new serialized field, which I want to avoid for existing scenes and assets. So alignment is an explicit call: alignConstraintAfter turns the out-control away from the in-control, and alignConstraintBefore does the reverse. Continuing the example with an out-control offset of (3, 0, 0), it reads as (4, 0, 0) before alignment. The in-control direction is (0, -1, 0) and the length to keep is 3, so the new offset is (0, 3, 0) and the position is (1, 3, 0).

Both calls share one private helper, so the two directions cannot drift apart. The edge case there is a reference control that sits on the point, or practically on it. Vector3.normalized gives a zero vector in that case, and multiplying by it would collapse the other control onto the point and lose its length. The helper therefore returns the control unchanged when there is no direction to oppose. If the control being aligned is itself of zero length, it stays at zero, which is right because there is nothing to turn.

Because SplinePoint is a value type, these members change the copy they are called on. SplineHandler keeps its points in a List<SplinePoint>, and setPoints takes a list of the same type. Code that adjusts an element has to take it out, change it and store it back; the compiler rejects a direct property assignment on a list element, but an align call on one would change only a temporary copy. None of that affects existing code, since the getters keep their expressions, no signature changes and no field is added.

Tests should pin down that a control reads back at the position assigned to it for a point away from the origin, and that assigning one control leaves the other where it was. They should check the alignment example above in both directions, with the length preserved within floating-point tolerance, and the case where the reference offset is zero and the other control must not move. One more is worth having: after a control is assigned, moving point by some amount moves the control's absolute position by the same amount.

@@ -22,6 +22,10 @@
             {
                 return point + m_constraint_before;
             }
+            set
+            {
+                m_constraint_before = value - point;
+            }
         }
 
         /// <summary> Spline_Point.point + m_constraint_after </summary>
@@ -31,6 +35,10 @@
             {
                 return point + m_constraint_after;
             }
+            set
+            {
+                m_constraint_after = value - point;
+            }
         }
 
         /// <summary>
@@ -38,8 +46,8 @@
         /// This constructor generates it's constraints in a way that the Cubic Bezier constructor can understand.
         /// </summary>
         /// <param name="_point"> The absolute coordinates of this point </param>
-        /// <param name="_constraint_before"> The constraint before this point </param>
-        /// <param name="_constraint_after"> The constraint after this point </param>
+        /// <param name="_constraint_before"> The constraint before this point, relative to _point </param>
+        /// <param name="_constraint_after"> The constraint after this point, relative to _point </param>
         public SplinePoint(Vector3 _point, Vector3 _constraint_before, Vector3 _constraint_after)
         {
             point = _point;
@@ -58,5 +66,32 @@
         {
             return m_constraint_after;
         }
+
+        /// <summary> Turns this point's out-control directly away from its in-control, keeping the out-control's length </summary>
+        public void alignConstraintAfter()
+        {
+            m_constraint_after = getOpposite(m_constraint_before, m_constraint_after);
+        }
+
+        /// <summary> Turns this point's in-control directly away from its out-control, keeping the in-control's length </summary>
+        public void alignConstraintBefore()
+        {
+            m_constraint_before = getOpposite(m_constraint_after, m_constraint_before);
+        }
+
+        /// <summary>
+        /// Returns a vector as long as _constraint that points away from _reference.
+        /// A _reference without a direction leaves _constraint as it is.
+        /// </summary>
+        private static Vector3 getOpposite(Vector3 _reference, Vector3 _constraint)
+        {
+            Vector3 direction = _reference.normalized;
+            if (direction == Vector3.zero)
+            {
+                return _constraint;
+            }
+
+            return -direction * _constraint.magnitude;
+        }
     }
 }
